A transaction scope can only be rolled back by disposing it. Code that wants to abandon its work part-way has to dispose the scope early and then avoid touching it again. It also has no way to ask whether the scope still holds an open transaction. If it calls Commit after that early dispose, it gets a bare null reference failure.

The scope should offer an explicit Rollback and a public IsActive check. Commit on a scope that has already been rolled back or disposed should raise a clear InvalidOperationException. Existing commit-then-dispose usage must behave exactly as it does today.

Today `Transaction` starts a transaction in its constructor and keeps the connection in `m_connection`. `Commit` forwards straight to the connection. The only path to a rollback is `RollbackIfStarted`. That method is reached from `Dispose(true)` or from the finalizer. It asks the connection whether a transaction is still open, rolls back if so, and then clears `m_connection` so that any later attempt does nothing. Callers therefore cannot roll back deliberately at a chosen moment without ending the scope's life through `Dispose`. Once they do, `Commit` dereferences a null `m_connection` and fails with a `NullReferenceException` that says nothing useful.

The need is a deliberate rollback and a way to observe the scope's state. `RollbackIfStarted` already does the real work. It checks `IsTransactionStarted`, calls the connection's `Rollback`, and nulls the reference so nothing happens twice. I want a public `Rollback` that simply calls it and keeps the object alive across the call, the same way `Commit` and `Dispose` do with `GC.KeepAlive`. I prefer this to calling the connection's `Rollback` directly from the new method. Going through `RollbackIfStarted` keeps a single place that decides whether a rollback is needed. It also means `Dispose` and the finalizer automatically see the cleared reference and skip their own rollback.

`Rollback` stays idempotent rather than throwing on a second call, matching how `Dispose` already tolerates repeated calls. If it is called after a successful `Commit`, the connection no longer reports an open transaction. `RollbackIfStarted` then only clears the reference, which is harmless. One edge case deserves care: the connection's own rollback may throw. In that case `m_connection = null` is never reached, so the scope stays active and a later `Dispose` tries again. That matches what `Dispose` does on its own today.

For observation I add an `IsActive` property. It is true only when `m_connection` is non-null and the connection reports a started transaction. I deliberately base it on the connection's state and not only on the null check. After a `Commit` the reference is still held, but no transaction is open, and a caller asking "is there still something to commit or roll back" should get false there.

`Commit` gains one check. If `m_connection` is null, it throws `InvalidOperationException` with a message saying the transaction was already rolled back or disposed. This is a change callers could notice: committing after `Dispose` currently produces a `NullReferenceException` and will now produce the clearer exception. Committing on a live scope is untouched. When `Commit` itself throws, the reference stays in place, so `Dispose` still rolls back as before.

Two comments need mending. The file header describes Commit, Dispose and the finalizer as the only operations, so it should mention the explicit rollback and the new Commit failure. The comment in the finalizer branch of `Dispose` speaks of "an earlier call" nulling the reference. It should now name both an earlier Dispose and an explicit Rollback. The comment inside `RollbackIfStarted` about at-most-once rollback stays true. `Database` is not touched at all.

Take a scope that does some work and then calls `Rollback()`. The connection reports a started transaction, so `m_connection.Rollback()` runs and `m_connection` becomes null. `IsActive` is then false. A following `Dispose()` finds `m_isDisposed` false, calls `RollbackIfStarted`, which does nothing because the reference is null, and sets `m_isDisposed` true. Under the present code that sequence is impossible. The same outcome requires `Dispose`, after which a `Commit()` throws `NullReferenceException`. With the new code, `Commit()` after `Rollback()` or `Dispose()` throws `InvalidOperationException`. The ordinary path of construct, `Commit()`, `Dispose()` behaves as before: `Commit` forwards, and `Dispose` sees no open transaction and only clears the reference.

A test should pin down several things. An explicit `Rollback` undoes the work and leaves `IsActive` false. A second `Rollback` and a later `Dispose` do not roll back again. `Commit` after `Rollback` or after `Dispose` throws `InvalidOperationException`. `IsActive` is true right after construction and false after a successful `Commit`.

@@ -1,8 +1,10 @@
 /*
  * Holds Transaction, a scope object over a Connection, and Database, which owns the native
  * database handle. A Transaction begins a transaction on construction; Commit forwards to the
- * connection, and Dispose or the finalizer rolls back only when the connection still reports an
- * open transaction. Database releases its native handle once on Dispose and always disposes the
+ * connection, Rollback undoes the work at once, and Dispose or the finalizer rolls back only when
+ * the connection still reports an open transaction. After a rollback or Dispose the scope is
+ * inactive and Commit throws InvalidOperationException. Database releases its native handle once
+ * on Dispose and always disposes the
  * handle afterwards; its finalizer releases directly.
  */
 using System;
@@ -28,8 +30,24 @@
             m_connection = con;
         }
 
+        /// <summary>
+        /// True while this scope still holds its connection and that connection reports an open
+        /// transaction.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return m_connection != null && m_connection.IsTransactionStarted();
+            }
+        }
+
         public void Commit()
         {
+            if (m_connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already been rolled back or disposed.");
+            }
             m_connection.Commit();
             GC.KeepAlive(this);
         }
@@ -43,6 +61,16 @@
             // Clearing the reference makes any later call a no-op, so rollback is attempted at
             // most once.
             m_connection = null;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back now instead of waiting for Dispose. Calling it again, or
+        /// after Commit, does nothing; Dispose and the finalizer then leave the connection alone.
+        /// </summary>
+        public void Rollback()
+        {
+            RollbackIfStarted();
+            GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -60,7 +88,7 @@
             else
             {
                 // The finalizer path has no m_isDisposed check, but a null m_connection from an
-                // earlier call still stops a rollback.
+                // earlier Dispose or explicit Rollback still stops a rollback.
                 RollbackIfStarted();
             }
         }
